Tags read from MP3 files are often badly formatted: titles in all capitals, all lower case, or with stray double and trailing spaces. Today the edit dialog offers no help with this, so fixing a song means retyping the title, artist and album by hand. I'd like a button in the dialog that tidies all three fields in one click. It should collapse runs of spaces, trim the ends and put every word in capitalised form. The result should stay in the text boxes for review, and OK or Cancel should keep working as they do now.

The dialog today is a plain form with three text boxes, tbTitle, tbArtist and tbAlbum, plus OK and Cancel. The main form fills the boxes from the current song before showing it. btOK_Click copies the three texts back into the Song at the grid's current position and raises Status 1 to 2. btCancel_Click just closes. Between opening and confirming, the only way to change anything is to type. For the most common tag fault, inconsistent capitalisation and messy spacing, that means retyping every word of three fields.

What I want is a third button, "Fix case", in the free space at the lower left of the dialog. OK sits at x 151 and Cancel at x 232 on row 114, so a 75 by 23 button at (10, 114) lines up with them without moving anything. When clicked, it rewrites the three text boxes in place. It does not touch the Song. Saving stays entirely with btOK_Click, and Cancel still throws everything away. That keeps the new button harmless: the user sees the result and can still edit it or back out.

I considered doing the cleanup automatically inside btOK_Click. That would silently change data the user typed on purpose. Deliberate styling like "feat." in lower case, or a band name in capitals, would be overwritten every time someone pressed Enter, since btOK is the AcceptButton. An explicit button keeps the choice with the user, and btOK_Click does not change at all. The Status rule, where only 1 becomes 2, is also untouched, because the button never reaches the song list.

For the transformation I want one small private static helper that takes a string and returns the tidied string, called once per text box from the click handler. First it splits the text on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries. That drops leading and trailing whitespace and turns every run of spaces or tabs into a single gap once the words are joined back with one space. Then it applies TextInfo.ToTitleCase from the current culture.

One detail matters. ToTitleCase deliberately leaves words that are written entirely in capitals alone, treating them as acronyms. Since all-caps tags are exactly the case I want to fix, the helper lowers the joined text with the same TextInfo first and then title-cases it. The price is that genuine acronyms become capitalised words, but the user sees that immediately and can correct it before pressing OK.

This needs CultureInfo and TextInfo, so System.Globalization becomes a new using next to System.Drawing and System.Windows.Forms. I use the current culture rather than the invariant one because the titles are the user's own language. Some of the file's comments are in Russian, so Cyrillic tags are plausible, and ToTitleCase and ToLower on TextInfo handle them properly. The known oddity is the dotted and dotless i under a Turkish culture. There, capitalising an "i" follows the Turkish rules, which is arguably right for a user working in that culture.

Here is an example. The title box holds "  the   BEATLES ". Today nothing in the dialog can change it except typing, and pressing OK would store it exactly as it is, spaces included. With the button, the split gives "the" and "BEATLES". Joining gives "the BEATLES", lowering gives "the beatles", and ToTitleCase gives "The Beatles", which appears in tbTitle. An artist of "pink floyd" becomes "Pink Floyd". An album already written as "Abbey Road" comes back unchanged.

Edge cases: an empty box splits into no words, joins to an empty string and stays empty. A box holding only spaces also ends up empty, which is the honest cleanup of whitespace-only input. Clicking the button twice is idempotent, since a title-cased single-spaced string passes through unchanged. The text boxes are never null in a WinForms TextBox, so the helper does not need a guard for that.

The wiring follows the file's existing pattern. There is a private Button field next to btOK and btCancel, and an instantiation alongside the other controls at the top of InitializeComponent. A property block in the same tab-aligned layout as the other buttons uses Name "btFixCase", TabIndex 8 after tbAlbum's 7, and UseVisualStyleBackColor true. The Click event is hooked with a System.EventHandler exactly as btOK and btCancel are, and the button is added to Controls with the rest. It gets no DialogResult, so clicking it never closes the dialog, unlike btCancel, which carries DialogResult.Cancel. AcceptButton and CancelButton stay as they are, so Enter still means OK and Escape still means Cancel.

The header comment describes the dialog in terms of OK and Cancel only. It is still true but no longer complete, so I'll extend it to mention that the new button tidies the fields without saving. The handler gets a short Russian comment like its neighbours. The helper gets an English comment explaining the lower-then-title-case step, because the reason for lowering first is not obvious from the code.

Callers are unaffected. The main form creates the dialog and writes tbTitle.Text, tbArtist.Text and tbAlbum.Text before showing it. Those public fields keep their names and types, and nothing in the constructor changes. A test should pin down the helper's behaviour on a few fixed strings under a fixed culture such as en-US. Mixed case with extra spaces should give single-spaced title case, all-caps input should be title-cased rather than kept, and empty or whitespace-only input should give an empty string. A separate check should confirm that clicking the button leaves the song list untouched, with Status and the stored fields changing only through OK.

@@ -1,9 +1,11 @@
 /*
  * Dialog with text boxes for a song's title, artist and album; OK writes their text into the song
  * at the main form's current grid row and then closes, while Cancel closes without touching the
- * song.
+ * song. "Fix case" tidies the three fields in place (single spaces, every word capitalised) without
+ * saving anything, so the result can still be edited or discarded.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SonyDB;
 
@@ -14,6 +16,7 @@
         private Label lTitle;
         private Button btOK;
         private Button btCancel;
+        private Button btFixCase;
         private Label lArtist;
         private Label lAlbum;
         public TextBox tbTitle;
@@ -35,6 +38,7 @@
             lTitle		= new Label();
             btOK		= new Button();
             btCancel	= new Button();
+            btFixCase	= new Button();
             tbTitle		= new TextBox();
             tbArtist	= new TextBox();
             lArtist		= new Label();
@@ -94,6 +98,14 @@
             tbAlbum.Name		= "tbAlbum";
             tbAlbum.Size		= new Size(256, 20);
             tbAlbum.TabIndex	= 7;
+            // btFixCase
+            btFixCase.Location	= new Point(10, 114);
+            btFixCase.Name		= "btFixCase";
+            btFixCase.Size		= new Size(75, 23);
+            btFixCase.TabIndex	= 8;
+            btFixCase.Text		= "Fix case";
+            btFixCase.UseVisualStyleBackColor = true;
+            btFixCase.Click += new System.EventHandler(btFixCase_Click);
             // EditForm
             AcceptButton				= btOK;
             this.AutoScaleDimensions	= new SizeF(6F, 13F);
@@ -108,6 +120,7 @@
             this.Controls.Add(btCancel);
             this.Controls.Add(btOK);
             this.Controls.Add(lTitle);
+            this.Controls.Add(btFixCase);
             FormBorderStyle		= FormBorderStyle.FixedDialog;
             MaximizeBox			= false;
             MinimizeBox			= false;
@@ -145,5 +158,19 @@
 			}
 			Close();
 		}
+		// Приводит введенные данные к единому виду, не сохраняя их
+		private void btFixCase_Click(object sender, System.EventArgs e){
+			tbTitle.Text	= FixCase(tbTitle.Text);
+			tbArtist.Text	= FixCase(tbArtist.Text);
+			tbAlbum.Text	= FixCase(tbAlbum.Text);
+		}
+		// Whitespace runs become single spaces, leading and trailing whitespace is dropped, and
+		// every word starts with a capital letter followed by lower case. The text is lowered
+		// first because ToTitleCase leaves words written entirely in capitals untouched.
+		private static string FixCase(string text){
+			string[]	words	= text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			TextInfo	ti		= CultureInfo.CurrentCulture.TextInfo;
+			return ti.ToTitleCase(ti.ToLower(string.Join(" ", words)));
+		}
     }
 }
